Clicking a form link in the Minnesota property tax summary opens only the first file that the form lookup returns. Any further files of that form are dropped without a word. If the first entry carries no file path, or nothing comes back, the click does nothing at all. A file handed to a PDF viewer that is already running can also end in an error box although it opens.

A click should open every file of the form, each once. It should say so when there is none, and list any files that fail in a single message.

The click handler looks at mstrcolOpenedFiles, checks that its Count is above zero, and then reads index 0 only. If that entry contains '#', it is split and element 1 goes to Show_Print_Pdf. Nothing in that block reads a second entry, although a StringCollection is clearly able to carry several.

There are two ways to lose something here. When the collection has more than one entry, the user sees the first file and has no hint that others exist. When the collection is empty, or its first entry lacks a '#', neither condition has an else branch, so the link looks dead. In the second case a usable path in a later entry is ignored as well.

Take a collection holding "A#one.pdf" and "B#two.pdf". The present lines call Show_Print_Pdf with "one.pdf" and stop. With the new lines, GetPdfPaths returns "one.pdf" and "two.pdf" in that order, and OpenFormFiles starts both. With a collection holding just "A", the present lines do nothing, whereas the new ones show "No PDF file is available for" followed by the link text in quotes.

Simply looping over the existing call is tempting, but it exposes a weakness in Show_Print_Pdf. It ignores what Process.Start returns and then reads HasExited at once. When the shell passes a document to a viewer that is already running, Start may return false, and no process is associated with the object. Reading HasExited then throws InvalidOperationException, which lands in the catch and produces a "Show Printf" box for a file that has in fact opened.

That case is uncommon while one click means one file, but it becomes likely once one click sends several files to the same viewer. So the launch method has to change together with the loop. I keep the result of Start in a local variable and read HasExited only when a new process exists. If no new process was started, the Process object has nothing to track, so it is disposed straight away. A new process that is still running keeps its object undisposed, as it does now.

The second problem with a bare loop is the message box inside the catch. If three files are missing, the user would have to dismiss three boxes, each shown before the next file is tried, and none of them naming the file unless the exception text happens to. I prefer Show_Print_Pdf to return a bool and hand the reason back through an out parameter. The caller can then try every file first and show one message at the end.

I considered throwing from Show_Print_Pdf and catching in the loop instead. That would work, but the method already has its own try and catch, and a failed launch is an expected outcome here, so a plain result fits better. The method is private, so changing its signature affects only this class. The click handler's call is replaced at the same time, because the handler now goes through OpenFormFiles.

The work splits into two parts. GetPdfPaths decides which files there are to open, and OpenFormFiles opens them and talks to the user. Keeping the selection apart means its rules can be checked without starting a process or showing a dialog. It needs nothing from the control, so it can be static.

For the selection I keep the present reading of an entry: split on '#' and take element 1. An entry such as "A#B#C" therefore still gives "B". It might be argued that everything after the first '#' is the path, but changing that would be a guess about the entry format, and this task does not need it.

Some entries have no usable path. One without '#' is skipped, and so is one with only blanks after it. Today "A#" passes an empty file name to the process, which ends in a launch error; now it counts as no file. Skipped entries are not reported when other files do open, because they name nothing the user could act on. If every entry is skipped, the message about no available file appears. I also skip a null entry, since entries after the first are now read for the first time.

Repeated paths deserve a rule as well. If two entries name the same file, opening it twice is only a nuisance, so the second is dropped. The comparison ignores case, because Windows paths normally do. The first spelling and the original order are kept, so the file that opens today still opens first.

The failure message gives the number of failed files, the total and the link text, then each path with its reason below it. For "one.pdf" and a missing "two.pdf", it begins "1 of 2 PDF files", and "one.pdf" has already been started by then. The old "Show Printf" wording disappears, which is a visible change even for a form with a single file. The link text comes from the clicked cell, so the user can tell which form is meant.

The block that returns just before the opening code stays in front of it, so that early exit still prevents any file from being opened. The other screens create this control with new IXTEVELPRTransSummary() and no arguments, and nothing here touches that. The comment at the top of the class says that the first PDF path is opened, so it has to change too. What I still want to confirm is that every entry for a form is really meant for the user; the plural collection suggests so, but the lookup itself probably settles it.

Tests should pin down GetPdfPaths first: two distinct paths in order, a repeated path in different case, "A", "A#", a null entry and an empty collection. By hand, I would click a form with several files while the viewer is already open and expect no error box. Then I would remove one of the files and expect a single message that names only that file, with the rest open.

@@ -3,13 +3,16 @@
  * the stored filing status, and a continue button. The constructor themes the controls, fills the
  * grid through a reflection-loaded form list, reads the status, then wires the two event handlers.
  * Clicking a link builds a property key from hidden columns, asks for the state form names and
- * opens the first PDF path. Continue checks the state's filing status and swaps this control for
+ * opens every PDF path among them, then reports in one message what could not be opened.
+ * Continue checks the state's filing status and swaps this control for
  * either the PDF forms view or the additions view. Disposal also runs the save step and decides
  * through shared BraneNo flags whether the control is really released.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using NorsaVo.TalviRel;
@@ -168,7 +171,7 @@
             }
         }
 
-        //to show respective pdf next to the state region name when the link is clicked
+        //to show all the pdf files of a form when its link is clicked
         private void dgvShowPDFSummary_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, which carries no form.
@@ -211,21 +214,47 @@
                         return;
                     }
 
-                    if (mstrcolOpenedFiles.Count > 0)
-                    {
-                        // An entry without '#' opens nothing. For "A#B" the part after the first
-                        // '#', "B", is passed on as the file to open.
-                        if (mstrcolOpenedFiles[0].ToString().IndexOf('#') != -1)
-                        {
-                            string[] strPDFFileName;
-
-                            strPDFFileName = mstrcolOpenedFiles[0].ToString().Split('#');
-                            this.Show_Print_Pdf(strPDFFileName[1]);
-                        }
-
-                    }
-                }
-            }
+                    // The text of the clicked link names the form in any message to the user.
+                    string strFormText = dgvShowPDFSummary[e.ColumnIndex, e.RowIndex].Value.ToString();
+                    this.OpenFormFiles(GetPdfPaths(mstrcolOpenedFiles), strFormText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the files to open from the state form names, in the order given. For "A#B" the
+        /// part after the first '#', "B", is the file. An entry without '#', or with only blanks
+        /// after it, is skipped, and a file named more than once is kept once.
+        /// </summary>
+        private static List<string> GetPdfPaths(StringCollection strcolFormNames)
+        {
+            List<string> lstPdfPaths = new List<string>();
+
+            foreach (string strFormName in strcolFormNames)
+            {
+                if (strFormName == null || strFormName.IndexOf('#') == -1)
+                {
+                    continue;
+                }
+
+                string strPdfPath = strFormName.Split('#')[1];
+                if (strPdfPath.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Windows paths ignore case, so "A.pdf" and "a.pdf" are the same file.
+                bool blnAlreadyListed = lstPdfPaths.Exists(delegate(string strListed)
+                {
+                    return string.Equals(strListed, strPdfPath, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!blnAlreadyListed)
+                {
+                    lstPdfPaths.Add(strPdfPath);
+                }
+            }
+
+            return lstPdfPaths;
         }
 
         /// <summary>
@@ -281,8 +310,48 @@
 
             return f_file_ctl;
         }
-        private void Show_Print_Pdf(string strOutPDFName)
-        {
+
+        /// <summary>
+        /// Opens all the given files of one form. Every file is tried before anything is reported,
+        /// so one failure does not hold back the others and the user gets a single message.
+        /// </summary>
+        private void OpenFormFiles(List<string> lstPdfPaths, string strFormText)
+        {
+            if (lstPdfPaths.Count == 0)
+            {
+                MessageBox.Show("No PDF file is available for '" + strFormText + "'.");
+                return;
+            }
+
+            int intFailedCount = 0;
+            StringBuilder sbFailedFiles = new StringBuilder();
+
+            foreach (string strPdfPath in lstPdfPaths)
+            {
+                string strError;
+                if (!this.Show_Print_Pdf(strPdfPath, out strError))
+                {
+                    intFailedCount++;
+                    sbFailedFiles.AppendLine();
+                    sbFailedFiles.AppendLine(strPdfPath);
+                    sbFailedFiles.AppendLine(strError);
+                }
+            }
+
+            if (intFailedCount > 0)
+            {
+                MessageBox.Show(intFailedCount.ToString() + " of " + lstPdfPaths.Count.ToString() + " PDF files for '" + strFormText + "' could not be opened:" + Environment.NewLine + sbFailedFiles.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens one PDF file. Returns false when the launch fails; strError then holds the reason,
+        /// and it is null otherwise.
+        /// </summary>
+        private bool Show_Print_Pdf(string strOutPDFName, out string strError)
+        {
+            strError = null;
+
             try
             {
                 // The file name is the PDF path itself, so the process starts whatever opens that
@@ -291,22 +360,24 @@
                 newProcess.StartInfo.FileName = strOutPDFName;
                 newProcess.StartInfo.Arguments = "Acrobat";
                 newProcess.StartInfo.CreateNoWindow = false;
-                newProcess.Start();
-
-                // Checked right after Start; a process still running keeps its object undisposed.
-                if (newProcess.HasExited == true)
-                {
-
+                // Start returns false when the file is handed to a viewer that is already running.
+                // The object then has no process of its own, and reading HasExited would throw.
+                bool blnNewProcess = newProcess.Start();
+
+                // Checked right after Start; a new process still running keeps its object
+                // undisposed.
+                if (!blnNewProcess || newProcess.HasExited)
+                {
                     newProcess.Dispose(); // cleans the object from system.
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
-                // Launch failures only show a message; the caller goes on.
-                MessageBox.Show("Show Printf" + ex.Message);
-                // Assume the message box is shown until such time the user closes this pop up.
-
+                // Launch failures go back to the caller, which reports them all together.
+                strError = ex.Message;
+                return false;
             }
 
         }
